Equipment sections that hold few or no items are drawn as if they were full. A sortable section with a single item, or none, still offers a sort button that cannot change anything. When the first section is empty, the header labels sit above nothing and the first section that does have items goes without them.

The sort button should appear and act only where there are at least two items to reorder. The header labels should sit on the first section that has items, and on none if all are empty. Titles, directions and item order stay as they are.

The adapter decides two things about a row without looking at what the section holds. The sort button follows `EnableSorting` alone, and the header labels follow the test `position != 0` alone. Both are sound when every section is well filled. Neither asks how many items there are, so a section with nothing in it, or with one item, gets the same treatment as a section of twenty.

The sort button is the simpler half. `EnableSorting` says that this kind of section may be sorted, which is a property of the section and not of its present contents. With fewer than two items there is only one possible order, so a press can flip the direction and the icon but never the list. For the person using the screen, that is a control that responds and achieves nothing.

Take a sortable section with one item and its direction at `Ascending`. Under the present lines the bind shows the button with the up glyph. A press passes the `EnableSorting` test, the direction becomes `Descending`, and every row is redrawn to show the same single item beside a down glyph. Under the new lines the item count is 1, which is below 2, so the button is `Gone` and the direction stays `Ascending`.

The header labels are the more visible half. They are shown at position 0 and hidden everywhere else. If section 0 is empty and section 1 has three items, row 0 carries the labels above an empty list, while the three items in row 1 have none. With the new test, row 0 counts 0 items and hides the labels. Row 1 finds nothing filled before it and shows them.

I want the rule for labels to be the first section that has items. Showing them on every filled section would be simpler to compute, since a row would need to know only about itself, but it would repeat the labels down the screen in the ordinary case. The present design clearly wants them once. My rule gives exactly today's result whenever section 0 has at least one item.

If every section is empty, no row shows the labels. Falling back to position 0 would keep today's picture for that case, but it would bring back labels over nothing, which is the fault I am trying to remove. This is a visible difference, so it belongs in the description of the work and in the opening comment of the file.

Another way would be to leave empty sections out before they reach the adapter. That would settle the labels, because the first remaining section would always be filled, but it would also take away the titles of empty sections. An empty section with its title still tells the user that there is nothing of that kind. It would also do nothing for the section with one item. The decision fits better at the point where the row is bound.

The count needs some care. I know that `Items` on a section is handed to the nested adapter, but its declared type still has to be checked; it is probably a list. The `Count()` extension from `System.Linq` works on any generic sequence and is cheap on a list, so I prefer it to assuming a property. A section whose `Items` is not set counts as empty, because a row that binds today should not start failing on the new question.

I do not want to skip `Sort` for short sections, tempting as it is. It takes the row position as an argument, and the comment beside the header code mentions header information that may affect sorting, so the method may do more than order the items. That still has to be checked. The safe course is to call it for every section with `EnableSorting`, exactly as now, and to separate that call from the visibility of the button. It also stays after the icon is chosen, in case it touches the direction.

Separating the two means the block that chooses the icon, shows the button and stores the position runs only when the section can be reordered. The `Tag` is then not written for a hidden button. That is already the case for sections that are not sortable, and a button that is `Gone` takes no presses. When the section later gains items and its row is bound again, the button returns with a fresh position and the direction it had.

The press handler needs the same test as the bind. A button that was bound while its section had two items stays on the screen until the row is bound again, and the section may have lost an item by then. With only `EnableSorting` to go by, the handler would flip the direction anyway, and the user would find the order reversed once the section filled up. Sharing one question between the handler and the bind keeps them from drifting apart.

The search for the first filled section looks at the rows before the one being bound and stops at the first that has items. I considered working this out once and storing the answer, but the stored value would have to be refreshed whenever a section's contents change, and a missed refresh would put the labels back in the wrong place. The number of equipment sections is probably small, and in the usual case the search ends at section 0.

Callers should need no change. `EquipmentsView` builds the adapter from `Context` and `Activity.ThemeHelper`, and I am leaving the constructor as it is. The new questions are private to the class. One thing I deliberately leave alone is how the handler finds its row from the stored position: that matters when whole sections come or go between binds, which is a separate concern from how many items a section holds.

A test should bind rows for a few small arrangements. Sortable sections with 0, 1 and 2 items should give a hidden, a hidden and a visible button, and an unsortable section with 2 items should stay hidden. For the labels, counts of 0 and 3 should put them on row 1 only, counts of 3 and 0 on row 0 only, and counts of 0 and 0 on neither. One more case should shrink a section to one item after it is bound, press the button, and confirm that the direction does not move.

@@ -1,11 +1,13 @@
 /*
  * Adapter for a list of equipment sections, each row hosting a nested RecyclerView of that
- * section's items. Binding sets the title, shows the sort button only for sortable sections, sorts
- * those sections' items and hands the items to a new nested adapter. Pressing the sort button
- * flips the section's direction and redraws every row, which rebinds and so sorts again. Header
- * labels are shown only on the first section.
+ * section's items. Binding sets the title, shows the sort button only for sortable sections with
+ * at least two items, sorts every sortable section and hands the items to a new nested adapter.
+ * Pressing the sort button flips the section's direction and redraws every row, which rebinds and
+ * so sorts again. Header labels are shown only on the first section that has items, so an empty
+ * section at the top does not take them; if every section is empty, no labels are shown.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -15,6 +17,11 @@
 {
     public class EquipmentListsAdapter : BaseListAdapter<EquipmentList>
     {
+        /// <summary>
+        /// With fewer items than this there is only one possible order, so sorting has no effect.
+        /// </summary>
+        const int MinimumItemsToReorder = 2;
+
         #region Constructor
 
         public EquipmentListsAdapter(Context context, ThemeHelper theme) : base(context, theme)
@@ -35,7 +42,9 @@
             // Get EquipmentList
             var equipmentList = Items[position];
 
-            if (equipmentList.EnableSorting)
+            // Asked again here and not only at bind: the button stays on screen until the row is
+            // bound again, and the section may have lost items since then.
+            if (CanReorder(equipmentList))
             {
                 // Toggles between the two directions; any value other than Ascending becomes
                 // Ascending.
@@ -55,6 +64,48 @@
         }
 
 
+        #region Section contents
+
+        /// <summary>
+        /// Number of items in the section. A section whose Items is not set counts as empty.
+        /// </summary>
+        static int CountItems(EquipmentList equipmentList)
+        {
+            return equipmentList.Items?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Whether changing the sort direction can make a difference to what the section shows.
+        /// </summary>
+        static bool CanReorder(EquipmentList equipmentList)
+        {
+            return equipmentList.EnableSorting && CountItems(equipmentList) >= MinimumItemsToReorder;
+        }
+
+        /// <summary>
+        /// Whether the section at the position has items while every section before it is empty.
+        /// False for all positions when no section has items.
+        /// </summary>
+        bool IsFirstSectionWithItems(int position)
+        {
+            if (CountItems(Items[position]) == 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < position; i++)
+            {
+                if (CountItems(Items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -70,7 +121,7 @@
             var itemsAdapter = new EquipmentListAdapter(Context, Theme);
             viewHolder.List.SetAdapter(itemsAdapter);
 
-            if (equipmentList.EnableSorting)
+            if (CanReorder(equipmentList))
             {
                 // The icon reflects the current direction: Ascending uses the sort-alpha-up-alt
                 // glyph, any other value the sort-alpha-down-alt glyph.
@@ -81,20 +132,24 @@
 
                 // Store the position
                 viewHolder.SortButton.Tag = position;
-
-                // Sort
-                equipmentList.Sort(position);
             }
             else
             {
-                // Hide the sort button for lists that cannot be sorted.
+                // Hide the sort button for lists that cannot be sorted, and for lists with too
+                // few items for the direction to matter.
                 viewHolder.SortButton.Visibility = ViewStates.Gone;
             }
 
-            // Display header on first position
+            // Sort every sortable list, whether or not its button is shown
+            if (equipmentList.EnableSorting)
+            {
+                equipmentList.Sort(position);
+            }
+
+            // Display header on the first section that has items
             // Could have a peculiar behavior when sorting alphabetically in reverse order,
             // as there may be header information, and therefore, the sorting appears to be displaced
-            if (position != 0)
+            if (!IsFirstSectionWithItems(position))
             {
                 viewHolder.HeaderLeftText.Visibility = ViewStates.Gone;
                 viewHolder.HeaderRightText.Visibility = ViewStates.Gone;
